The Google Play Games component repeats the same small decisions in several methods. Storing the connection setting, checking whether Play services are available and reaching the active Play Games platform are each written out in full wherever they are needed. The achievement step check and the handling of the achievements screen result are also longer than the decisions they make. A future change to any of these rules could easily miss a copy. Please state each rule once and make those two methods direct. Sign-in, sign-out, reporting, saved settings and all public members must behave exactly as they do today.

The weakness here is repetition of rules rather than a wrong result. Three facts about the Play Games connection are spelled out each time they are needed: how the CONFIG_GOOGLEPLAY flag is stored, how Play services availability is read, and how the active social platform is reached. Each appears in three places. None of the copies disagree today, so I treat this strictly as a refactor and hold every outcome fixed.

The flag is the copy that matters most. Writing it takes two steps, a Set on userFlags and then SaveGeneralText on dbUser. The automatic sign-in does this with false on failure, the sign-in started from ShowAchievements does it with the success value, and the NotAuthorized result does it with false again. If somebody adds a fourth place and forgets the second step, the flag changes in memory but the save is never requested, and nothing at that spot looks wrong.

I therefore want one private method, SaveConnected, that performs both steps in the same order. It sits directly after IsConnected, which reads the same flag, so reading and writing the setting can be understood together. I keep the save inside it rather than leaving it to callers, because all three present writers save immediately. A setter without the save would preserve exactly the trap I want to remove.

The automatic sign-in must still call it only on failure. It would be tempting to pass success straight through, as ShowAchievements does, and drop the condition. On a successful automatic sign-in that would trigger a save that does not happen now. The flag is already on when that path is entered, so the write would add nothing except storage work. The two callers differ on purpose, and I leave that difference in the callers.

Availability is the second repeated rule. The start-up coroutine loops while isGooglePlayServiseAvailable equals false, SignIn reports false and returns on the same comparison, and SignOut returns on it too. A small predicate, IsPlayServiceAvailable, states the positive question, and each of the three asks for its negation. It reads the property on every call. That is essential for the coroutine, since a value captured once before the loop could leave it waiting forever.

I considered folding the whole availability guard into one method, but the reactions differ. The coroutine waits for the end of the frame, SignIn has to answer its callback, and SignOut leaves quietly. A shared guard would need to know which caller it serves. Sharing only the question keeps each reaction beside the operation it belongs to, and a reader of SignIn still sees at once that an unavailable service produces a false result.

The third repetition is the cast of Social.Active to PlayGamesPlatform, used for signing out, reporting progress and opening the achievements screen. I move it into ActivePlatform, which performs the same as cast each time. I do not keep the platform in a field, because Social.Active is assigned through Activate during SignIn, and a stored reference would introduce a question of freshness that the present code does not have. If the cast yields null, the following member call fails just as it does now.

The comment above Activate currently says that SignOut, ReportProgress and ShowAchievements do the casting. Once the cast lives in one place that wording becomes inaccurate, so it has to change as well. The ordering requirement it explains is still true and still worth stating: Activate must come before any of those three operations. I keep that warning and correct only who performs the cast.

CheckDiffSorcial is a condition wrapped in an if and else that return true and false. I return the condition itself. With an incomplete achievement, stepNum 5 and clearStepNum 5, the present branch gives true, and the direct expression also gives true because the comparison is inclusive. With stepNum 4 both give false. With a completed achievement and stepNum 5, the first operand is false, so both give false without reaching the comparison.

That method is public, and dbAchievementUser calls it with the achievement, the user's number and the required clear number. Its name, parameters and return type therefore stay as they are. The inclusive comparison is also worth protecting deliberately: changing it to a strict one while shortening the method would delay a qualifying achievement by a step, and would be easy to overlook in what is supposed to be a cleanup.

ShowAchievementsUIResult lists eight statuses, but only NotAuthorized does anything. The other seven reach a break, and a status outside the list falls past the switch with the same lack of effect. A single equality test describes that completely. For Timeout, the present switch leaves the session and the flag alone, and the new condition is false, so it does too. For NotAuthorized, both versions call SignOut first and then store false.

The order in that last case deserves care. SignOut can return early when Play services are unavailable, and then it does not reach the assignment that clears isSignIn. The flag is nevertheless set to false and saved afterwards, because that work belongs to the result handler. I keep the two calls separate so this remains so. Moving the flag write into SignOut would skip it in that case, and would also make every ordinary sign-out alter the saved setting.

This matters beyond the component, because euiMenuSetting compares the stored flag with IsSignIn. A change in when either value moves could alter what that comparison finds. In ShowAchievements I therefore keep the sequence inside the sign-in callback: store the result, then retry only on success. With success false the flag is stored as false and no retry follows; with true it is stored as true before ShowAchievements is called again. The new helpers are private, so other classes gain nothing to depend on.

A test should pin down the outcomes rather than the helpers. A failed automatic sign-in should store false and save once, while a successful one should not save through that callback. A sign-in from ShowAchievements should store its result either way. NotAuthorized should clear and save the flag even when Play services are unavailable, and Timeout should do neither. The step check needs the values 4 and 5 against 5, plus a completed achievement. Substituting the singletons probably needs some test scaffolding, so the step check is the easiest to cover first.

@@ -74,7 +74,7 @@
 		}
 		
 		//Google Servisが使えるまで待つ
-		while( NotificationMng.instance.isGooglePlayServiseAvailable == false )
+		while( !IsPlayServiceAvailable() )
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -89,14 +89,38 @@
 				
 				
 				if ( !success ) {
-					dbUser.instance.userFlags.Set( eFLAGID.CONFIG_GOOGLEPLAY, false );
-					dbUser.instance.SaveGeneralText();
+					SaveConnected( false );
 				}
 			} );
 		}
 	}
 	//サインインしてたらgpsしていたとの判定
 	public bool IsConnected() { return dbUser.instance.userFlags.Get( eFLAGID.CONFIG_GOOGLEPLAY ); }
+	
+	/// <summary>
+	/// Writes the flag read by IsConnected and saves it at once, so the two steps cannot be
+	/// separated. Each call saves, so callers should skip it when the flag does not need writing.
+	/// </summary>
+	void SaveConnected( bool connected ) {
+		dbUser.instance.userFlags.Set( eFLAGID.CONFIG_GOOGLEPLAY, connected );
+		dbUser.instance.SaveGeneralText();
+	}
+	
+	/// <summary>
+	/// Asks NotificationMng on every call, because the answer can change while StartSignIn waits.
+	/// What to do when the service is unavailable is left to each caller.
+	/// </summary>
+	bool IsPlayServiceAvailable() {
+		return NotificationMng.instance.isGooglePlayServiseAvailable;
+	}
+	
+	/// <summary>
+	/// The active social platform as PlayGamesPlatform. SignIn must have called Activate first;
+	/// the cast gives null while another platform is active.
+	/// </summary>
+	PlayGamesPlatform ActivePlatform() {
+		return Social.Active as PlayGamesPlatform;
+	}
 	
 	
 	// サインインを行うファンクション
@@ -105,13 +129,13 @@
 		// through the same slot. A later SignIn replaces any callback that is still pending.
 		m_cbSignInResult = cb;
 		
-		if ( NotificationMng.instance.isGooglePlayServiseAvailable == false )
+		if ( !IsPlayServiceAvailable() )
 		{
 			m_cbSignInResult(false);
 			return;
 		}
-		// Activate makes PlayGamesPlatform the Social.Active platform, which SignOut,
-		// ReportProgress and ShowAchievements cast to, so it must run before any of them.
+		// Activate makes PlayGamesPlatform the Social.Active platform. SignOut, ReportProgress and
+		// ShowAchievements reach it through ActivePlatform, so it must run before any of them.
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate(ProcessSignIn);
 	}
@@ -139,12 +163,12 @@
 	// サインアウト
 	public void SignOut() {
 		
-		if ( NotificationMng.instance.isGooglePlayServiseAvailable == false )
-		{
-			return;
-		}
-		
-		(Social.Active as PlayGamesPlatform).SignOut();
+		if ( !IsPlayServiceAvailable() )
+		{
+			return;
+		}
+		
+		ActivePlatform().SignOut();
 		isSignIn = false;
 	}
 	
@@ -159,7 +183,7 @@
 		// the newer callback is called.
 		m_cbReportResult = cb;
 		IAchievement ach = GetAchievement(achievementId);
-		(Social.Active as PlayGamesPlatform).ReportProgress(achievementId, progress, ReportProgressResult);
+		ActivePlatform().ReportProgress(achievementId, progress, ReportProgressResult);
 	}
 	//情報の取得ができたか
 	void ReportProgressResult(bool success) 	{
@@ -225,13 +249,7 @@
 	{
 		// For example, an incomplete achievement with stepNum 5 and clearStepNum 5 gives true;
 		// stepNum 4, or a completed achievement, gives false.
-		if(!data.completed && stepNum >= clearStepNum)
-		{
-			return true;
-		}else
-		{
-			return false;
-		}
+		return !data.completed && stepNum >= clearStepNum;
 	}
 	// 実績一覧画面の表示
 	public void ShowAchievements() {
@@ -243,8 +261,7 @@
 			SignIn(delegate(bool success){
 				// The flag follows the sign-in outcome. On success the recursive call finds
 				// isSignIn already true and opens the UI.
-				dbUser.instance.userFlags.Set( eFLAGID.CONFIG_GOOGLEPLAY, success );
-				dbUser.instance.SaveGeneralText();
+				SaveConnected( success );
 				
 				if (success) {
 					ShowAchievements();
@@ -253,29 +270,15 @@
 			return;
 		}
 		
-		(Social.Active as PlayGamesPlatform).ShowAchievementsUI(ShowAchievementsUIResult);
+		ActivePlatform().ShowAchievementsUI(ShowAchievementsUIResult);
 	}
 	
 	public void ShowAchievementsUIResult(UIStatus status) {
-		switch ( status ) {
-		case UIStatus.UserClosedUI:
-		case UIStatus.UiBusy:
-		case UIStatus.VersionUpdateRequired:
-			break;
 		// Only NotAuthorized changes state: it signs out and clears the flag, so the next start
 		// does not sign in automatically. Every other status is ignored.
-		case UIStatus.NotAuthorized:
+		if ( status == UIStatus.NotAuthorized ) {
 			SignOut();
-			
-			dbUser.instance.userFlags.Set( eFLAGID.CONFIG_GOOGLEPLAY, false );
-			dbUser.instance.SaveGeneralText();
-			
-			break;
-		case UIStatus.InternalError:
-		case UIStatus.LeftRoom:
-		case UIStatus.Timeout:
-		case UIStatus.Valid:
-			break;
+			SaveConnected( false );
 		}
 	}
 }
